While the mailbox fetches missing mail images, the loading bar only moves when a whole file has finished. With a single missing image it never moves while the player waits, and a few large images make it look frozen. The bar should advance steadily as image data arrives, never slip backwards, and still be full when the mail list appears.

Apart from the reset to 0 in ShowDownloadView, the fill of _loadingBar is set only in UpdateDowloadProgress, which DownloadImage calls after a file has been written. The coroutine waits on request.SendWebRequest() in a single yield, so nothing about the transfer reaches the bar in between. When only one file is missing, the fill goes to 1 in the same call that runs ShowPopUpView, so the bar shows no movement during the one wait it exists for.

UnityWebRequest already reports downloadProgress, so I can poll it once per frame in place of the single yield. Each file owns an equal share of the bar, and its coroutine adds only what has arrived since its last look. The alternative is a table of progress per file that is summed every frame, but that needs extra state and an index passed to each coroutine. Keeping the last applied value as a local is enough, and it also works if two mails name the same image. I keep _nbAssetsDownloaded as the only test for completion, because deciding that from a sum of floats would be fragile.

Take four missing files, with the first half received and nothing yet from the others. Today the fill is 0 and jumps to 0.25 when that file completes. With the change it reads 0.125 at the halfway point and still reaches 0.25 at completion. With one missing file at 0.6, the present bar shows 0 and the new one shows 0.6. Shares are equal per file and not weighted by size, which matches how finished files count now.

A few details need care. The reported progress can be below zero before a request gets going, so I take the larger of it and the value already applied, which also stops the bar from moving back. When a file succeeds I add whatever is left of its share, in case the last reading was short of 1. Adding thirds or similar fractions can leave a tiny rounding gap, so the fill is set to exactly 1 just before the mail list is shown. The wait must also last at least one frame, as a yield does today. Otherwise a request that ends at once could run DownloadErrors while the remaining downloads are still being started. Error handling keeps its condition and its call, though a failing file may now have moved the bar a little before the offline handling starts. The comments that tie progress to finished files alone become false, so they change too.

The mailbox tests already work with a news view that has its _loadingBar, so that is a natural place for checks. They should pin down that a partly received file moves the fill by its fraction of one share, that a lower later reading leaves the fill alone, that the list stays hidden until the last file is written, and that the fill is 1 at that moment.

@@ -2,8 +2,9 @@
  * Drives the news tab of the mailbox popup. Setup brings a disk cache of mail images in line with
  * the mail model in a fixed order: it clears the cache when a new config asks for it, recreates
  * the folder, deletes files no mail refers to, and downloads the ones that are missing. Downloads
- * run as parallel coroutines. A counter moves the loading bar and shows the mail list once every
- * download has finished, while the first failure stops the rest and raises an offline event.
+ * run as parallel coroutines. Each one moves the loading bar as its data arrives, and a counter
+ * shows the mail list once every download has finished, while the first failure stops the rest and
+ * raises an offline event.
  * Showing a mail marks it read and lowers the local unread count. Hiding or closing the tab saves
  * the read state through the model.
  */
@@ -268,14 +269,28 @@
 
     /// <summary>
     /// On success it writes the response bytes to the asset folder with FileMode.Create, which
-    /// overwrites any existing file. Progress counts only successful downloads.
+    /// overwrites any existing file. The loading bar follows the data as it arrives, but only
+    /// successful downloads count as finished.
     /// </summary>
     IEnumerator DownloadImage(string filename)
     {
         UnityWebRequest request = UnityWebRequest.Get(UrlValues.MOSHIMAILS  + filename);
         request.disposeDownloadHandlerOnDispose = true;
 
-        yield return request.SendWebRequest();
+        request.SendWebRequest();
+
+        float shownProgress = 0f;
+        // Always waits at least one frame, so no download ends while the others are being started.
+        do
+        {
+            yield return null;
+            // downloadProgress can be negative before the request starts. Max also keeps the bar
+            // from moving back.
+            float progress = Mathf.Max(shownProgress, request.downloadProgress);
+            MoveLoadingBar(progress - shownProgress);
+            shownProgress = progress;
+        }
+        while (!request.isDone);
 
         if (request.isNetworkError || request.isHttpError)
         {
@@ -288,6 +303,7 @@
             fs.Write(request.downloadHandler.data, 0, request.downloadHandler.data.Length);
             fs.Close();
             request.Dispose();
+            MoveLoadingBar(1f - shownProgress);
             UpdateDowloadProgress();
         }
     }
@@ -309,15 +325,22 @@
         }
     }
 
+    /// <summary>
+    /// Every file owns an equal share of the bar. With four files, half a file moves it by 0.125.
+    /// </summary>
+    private void MoveLoadingBar(float fileProgress)
+    {
+        _loadingBar.fillAmount += fileProgress / _totalAssetsToDownload;
+    }
+
     private void UpdateDowloadProgress()
     {
         _nbAssetsDownloaded++;
-        // The float casts avoid integer division. With four files, the bar fills to 0.25 after the
-        // first and 1 after the last, which then shows the mail list.
-        _loadingBar.fillAmount = (float)_nbAssetsDownloaded/ (float)_totalAssetsToDownload;
 
         if (_nbAssetsDownloaded >= _totalAssetsToDownload)
         {
+            // The added shares can fall just short of 1 through rounding.
+            _loadingBar.fillAmount = 1f;
             ShowPopUpView();
         }
     }
